The role builder should state which part of the model hangs on which bone. Today the skeleton is a straight list of bones, and the face and body renderers get their place only from where the walk over that list happens to stop. Adding a bone past the head would silently move the face and body onto the wrong bones, and a bone that branches off cannot be expressed at all. Rework how the model is built so the layout reads as one description and can grow. Every role must come out exactly as it does now, including names, parents and child order.

CreateTempRole builds the model with one running variable. `_bone` starts at `_model`, a loop over Root, Body and Head makes each bone a child of the previous one, and when the loop ends `_bone` is whichever bone came last. The next loop hangs Head, EyeBall, EyeBrow and Eyelash on that variable, and the final call puts the Body renderer on `_bone.parent`. Nothing says that the face belongs to the head bone or the body mesh to the body bone. Both facts follow from the length and order of the bone array.

That is harmless while the array holds exactly these three bones, but it makes the code awkward to extend. Suppose somebody appends one bone after Head. Under the present lines `_bone` ends on the new bone, so the four face renderers go there, and `_bone.parent` is now Head, so the Body renderer lands on the head. It all compiles and no exception points to the mistake. The array also cannot describe two bones sharing a parent, because each entry always hangs on the one before.

I want the layout to be data: a small tree in which each bone names its id, the renderers it carries and its child bones. Root carries no renderer, Body carries the Body renderer, and Head carries the four face renderers. A recursive method then turns that tree into transforms. With this in place, an extra bone below Head is one more child of the Head entry, and the existing renderers stay where their own entries put them. A sibling of Head is simply a second child of Body.

The smaller step would be to keep the loop and remember the head and body transforms in two named variables. That would cure the shifting, but it needs an if or a lookup for each bone that carries something, and the chain would still be unable to branch. A flat list with parent ids could branch, but it would need a map from id to transform while building. The nested description has the same shape as the hierarchy it produces, so it needs neither.

Order needs care. At present all bones exist before any renderer does, so under the Body bone the Head bone is the first child and the Body renderer is the second. A naive walk that creates a bone's renderers as soon as the bone exists would swap those two, and a depth-first search for renderers would then meet Body before the face. Nothing I know of proves that some code depends on this, but I do not want to change it by accident. The recursion therefore creates child bones first and the bone's own renderers afterwards.

Take a role built with the name "role". Today the creation sequence below `model` is the Root, Body and Head bones, then Head, EyeBall, EyeBrow and Eyelash on the Head bone, then Body on the Body bone. With the tree, the method descends through Root and Body to Head, creates the four face renderers there in the listed order, returns to Body and creates its renderer, then returns to Root, which has none. The sequence, parents and sibling indices are identical, and the names still come from `GetBoneName` and from `ToString` on the renderer id.

The surroundings can stay as they are. `_model` is still a local variable in CreateTempRole, and the model is still complete before the TallenorRoleBody component is added, which matters because that component probably looks up bones when it wakes or when first asked. The hair salon and the dress code both attach renderers to the bone they get for the Body id, so that bone must keep its name and place, and it does. The tree only holds ids and arrays, so initialising it statically touches no Unity object. It is never altered after construction, so all roles can read the same one.

A test worth having builds a role and walks the hierarchy under `model`, checking the parent of each bone and of all five renderers, and checking that the Head bone comes before the Body renderer among the children of the Body bone. Building two roles in a row and comparing their hierarchies would also show that the shared description carries nothing over from one role to the next. The class summary should also mention that every role gets the same model, since that is now stated in one place.

@@ -4,10 +4,33 @@
 namespace ZenmeNia
 {
     /// <summary>
-    /// Holds the roles of the scene and builds a role from its dress configuration.
+    /// Holds the roles of the scene and builds a role from its dress configuration. Every role gets
+    /// the same model, the one that s_RootBone describes.
     /// </summary>
     public class TallenorRoleControl : MonoBehaviour
     {
+        /// <summary>
+        /// A bone of the model, with the renderers and the bones that hang on it.
+        /// </summary>
+        class ModelBone
+        {
+            public readonly TallenorRoleBoneID id;
+            public readonly TallenorRoleRendererID[] rendererIDs;
+            public readonly ModelBone[] children;
+
+            public ModelBone(TallenorRoleBoneID pID, TallenorRoleRendererID[] pRendererIDs, params ModelBone[] pChildren)
+            {
+                id = pID;
+                rendererIDs = pRendererIDs;
+                children = pChildren;
+            }
+        }
+
+        static readonly ModelBone s_RootBone =
+            new ModelBone(TallenorRoleBoneID.Root, new TallenorRoleRendererID[0],
+                new ModelBone(TallenorRoleBoneID.Body, new TallenorRoleRendererID[] { TallenorRoleRendererID.Body },
+                    new ModelBone(TallenorRoleBoneID.Head, new TallenorRoleRendererID[] { TallenorRoleRendererID.Head, TallenorRoleRendererID.EyeBall, TallenorRoleRendererID.EyeBrow, TallenorRoleRendererID.Eyelash })));
+
         public TallenorRoleEntity CurRole { get; set; }
 
         /// <summary>
@@ -21,16 +44,7 @@
 
             // The animated model is a child, so the scenes move the role through the animator's parent.
             Transform _model = CreateChild(_roleObj.transform, "model");
-            Transform _bone = _model;
-            foreach (TallenorRoleBoneID _boneID in new TallenorRoleBoneID[] { TallenorRoleBoneID.Root, TallenorRoleBoneID.Body, TallenorRoleBoneID.Head })
-            {
-                _bone = CreateChild(_bone, TallenorRoleBody.GetBoneName(_boneID));
-            }
-            foreach (TallenorRoleRendererID _rendererID in new TallenorRoleRendererID[] { TallenorRoleRendererID.Head, TallenorRoleRendererID.EyeBall, TallenorRoleRendererID.EyeBrow, TallenorRoleRendererID.Eyelash })
-            {
-                CreateRenderer(_bone, _rendererID.ToString());
-            }
-            CreateRenderer(_bone.parent, TallenorRoleRendererID.Body.ToString());
+            CreateBone(_model, s_RootBone);
 
             TallenorRoleEntity _role = _roleObj.AddComponent<TallenorRoleEntity>();
             _role.Body = _roleObj.AddComponent<TallenorRoleBody>();
@@ -60,6 +74,23 @@
             return _renderer;
         }
 
+        /// <summary>
+        /// Builds pModelBone under pParent with all that hangs on it: the child bones first, then its
+        /// own renderers, so the renderers come after the child bones in the hierarchy.
+        /// </summary>
+        static void CreateBone(Transform pParent, ModelBone pModelBone)
+        {
+            Transform _bone = CreateChild(pParent, TallenorRoleBody.GetBoneName(pModelBone.id));
+            foreach (ModelBone _childBone in pModelBone.children)
+            {
+                CreateBone(_bone, _childBone);
+            }
+            foreach (TallenorRoleRendererID _rendererID in pModelBone.rendererIDs)
+            {
+                CreateRenderer(_bone, _rendererID.ToString());
+            }
+        }
+
         static Transform CreateChild(Transform pParent, string pName)
         {
             Transform _child = new GameObject(pName).transform;
